A projectile message can arrive with or without an expiration frame, but reading the frame gives 0 in both the missing case and the genuine frame 0 case. Any code that compares the current frame with it treats a shell that has no expiration as already expired, and computing the frames left or a new expiration by hand can wrap around. We want the message itself to answer whether a shell has expired, say how many frames remain, and set or postpone its expiration safely. What goes over the wire, and existing members, must stay as they are.

The optional expiration frame lives in a nullable field, where null means that no frame was sent. The public property flattens that distinction: its getter returns the stored value or default(uint), so a missing frame reads as 0. The companion Specified flag does report whether a frame is present, but nothing on the property points to it. A caller has to know that the number is meaningless until the flag has been checked.

That is an easy check to forget, and the failure is quiet. The natural comparison, current frame at or past the expiration frame, is true for every unsigned frame number when the right-hand side is 0. A shell with no expiration therefore looks expired from the very start, the exact opposite of what the missing field says. The need is for an answer that starts from the nullable field and not from the flattened number.

Changing the getter is not a sensible way out. It returns a plain uint, callers may rely on 0 for a missing frame, and the property carries the tag 6 contract attribute. Making it nullable would change its type for everyone, and returning uint.MaxValue for a missing frame would just swap one misleading number for another. I leave the property alone and give the class methods that speak about expiration directly, with comments on the property and its flag that point to them.

The first is IsExpiredAt, which takes a frame and is true only if an expiration frame is present and the given frame has reached it. With no frame stored and a current frame of 120, the property yields 0 and a plain comparison says 120 is past it, so the shell seems finished. IsExpiredAt(120) returns false for the same message. A stored 0 is still a real frame, so a message that explicitly carries 0 is expired at frame 0 and at every later one.

The boundary needs a decision. I treat the expiration frame as the first frame on which the shell is gone, which is the plain reading of the name. With 300 stored, frame 299 is still live and frame 300 is expired. If the simulation instead keeps a shell active through that last frame, the comparison would have to be strict; this still has to be checked against the game logic, and the method comment states the rule so nobody has to infer it.

FramesRemainingAt answers the related question of how long is left. It returns a nullable count, so null again means that no expiration exists, while 0 means the time is up. A raw subtraction goes wrong once the frame has passed: 300 minus 310 in unchecked uint arithmetic gives 4294967286, a huge remaining life for a dead shell. The method compares first and returns 0 there. At frame 299 it gives 1 and at frame 300 it gives 0, which agrees with IsExpiredAt at the boundary.

On the writing side, the sender usually has a starting frame and a lifetime rather than a finished expiration frame, so ExpireAfter takes those two and stores their sum through the ordinary property. Assigning the property fills the nullable field, so the frame counts as specified and is serialized just as a direct assignment would be. A lifetime of 0 is legal and gives a shell that is expired on its starting frame.

DelayExpiration moves an existing expiration back by a number of frames. The interesting case is a shell without one. Adding to the flattened 0 would invent an expiration, usually one that is long past, so the method leaves the message untouched and returns false. It returns true when it did move a frame. I prefer the boolean to an exception because a missing expiration is a valid state of this message and not a caller error.

Both writers need an addition that cannot wrap. Starting at frame 4294967290 with a lifetime of 10, unchecked addition gives 4, which would expire the shell at once. The shared AddFrames helper compares the lifetime with the room left below uint.MaxValue, which is 5 here, and stops at 4294967295 instead. Such frame numbers are unlikely in a match, but a caller might pass a very large lifetime to mean practically forever, and clamping gives that the obvious result. Throwing on overflow would make that harmless request fail.

The wire format deserves care, since this type is a contract. I make all of these methods rather than properties and give none of them a ProtoMember attribute, so protobuf-net has no new member to pick up and the tags do not move. No field is added either, which also keeps the state covered by the Serializable attribute as it is. The private reset method keeps its name, because protobuf-net locates it that way.

The surrounding comments should say the same thing as the code. The file header and the note on the nullable field each describe the expiration in part, while the class summary does not mention it, and I extend all three so that a missing frame is kept apart from frame 0, with the class summary saying that it means no expiry by frame count. The property gains a warning not to compare it blindly, and the Specified flag gains a line saying that clearing it removes the expiration, which matters more once there is a convenient way to set one.

A test should pin the missing case first: a fresh message is not expired at frame 0 or 120, its remaining count is null, and delaying it returns false and leaves the flag false. Next come 299, 300 and 310 against a stored 300, then an explicit 0, then the clamped sum near uint.MaxValue. A last check should serialize one message whose expiration is assigned directly and one where the same frame comes from ExpireAfter, with otherwise equal fields, and expect identical bytes.

@@ -3,7 +3,8 @@
  * five required fields (id, Vector3 position, effect, owner and skill ids) and an optional
  * expiration frame. The optional field has a nullable backing field, a Specified flag, and
  * ShouldSerialize and Reset methods that protobuf-net locates by name, so the frame is written
- * only once it has been assigned.
+ * only once it has been assigned. IsExpiredAt, FramesRemainingAt, ExpireAfter and DelayExpiration
+ * work on that frame, keep a missing frame apart from frame 0, and add nothing to the contract.
  */
 using System;
 using ProtoBuf;
@@ -13,7 +14,8 @@
 namespace Ocean.Proto
 {
     /// <summary>
-    ///     Projectile: activation event for a shell.
+    ///     Projectile: activation event for a shell. A shell without an expiration frame never
+    ///     expires by frame count.
     /// </summary>
     [ProtoContract(Name = @"Projectile")]
     [Serializable]
@@ -37,6 +39,7 @@
         private uint _skillId;
         /// <summary>
         /// Null means no expiration frame was sent, and reading expiration_frame then yields 0.
+        /// IsExpiredAt and FramesRemainingAt read this field, so they can tell null from frame 0.
         /// </summary>
         private uint? _expirationFrame;
 
@@ -75,6 +78,10 @@
             set { _skillId = value; }
         }
 
+        /// <summary>
+        /// Frame on which the shell expires, or 0 when none was sent. Do not compare it with the
+        /// current frame directly, since a missing frame would look long past; use IsExpiredAt.
+        /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"expiration_frame", DataFormat = DataFormat.TwosComplement)]
         public uint expiration_frame
         {
@@ -82,6 +89,10 @@
             set { _expirationFrame = value; }
         }
 
+        /// <summary>
+        /// False means the shell has no expiration frame. Setting it to false removes the
+        /// expiration, including one stored by ExpireAfter.
+        /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         public bool expiration_frameSpecified
         {
@@ -108,6 +119,56 @@
             expiration_frameSpecified = false;
         }
 
+        /// <summary>
+        /// True once the given frame has reached the expiration frame. Always false when the
+        /// message carries no expiration frame.
+        /// </summary>
+        public bool IsExpiredAt(uint frame)
+        {
+            return _expirationFrame.HasValue && frame >= _expirationFrame.Value;
+        }
+
+        /// <summary>
+        /// Number of frames left at the given frame: 0 once the shell has expired, and null when
+        /// the message carries no expiration frame.
+        /// </summary>
+        public uint? FramesRemainingAt(uint frame)
+        {
+            if (_expirationFrame == null)
+                return null;
+
+            uint expiration = _expirationFrame.Value;
+            return frame >= expiration ? 0u : expiration - frame;
+        }
+
+        /// <summary>
+        /// Sets the expiration frame to the given number of frames after startFrame, replacing any
+        /// earlier one. The result stops at uint.MaxValue.
+        /// </summary>
+        public void ExpireAfter(uint startFrame, uint lifetime)
+        {
+            expiration_frame = AddFrames(startFrame, lifetime);
+        }
+
+        /// <summary>
+        /// Moves the expiration frame back by the given number of frames, up to uint.MaxValue.
+        /// Returns false and changes nothing when the message carries no expiration frame.
+        /// </summary>
+        public bool DelayExpiration(uint frames)
+        {
+            if (_expirationFrame == null)
+                return false;
+
+            expiration_frame = AddFrames(_expirationFrame.Value, frames);
+            return true;
+        }
+
+        private static uint AddFrames(uint frame, uint count)
+        {
+            // A wrapped sum would be a small frame number and expire the shell at once.
+            return count > uint.MaxValue - frame ? uint.MaxValue : frame + count;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
